The cell painting helpers create brushes and pens on every paint and do not release all of them. The two row highlighters leave one brush behind per call and free the rest only if every drawing call succeeds. The alternating row, cell text and image frame painters release none of theirs. Painting runs constantly while a grid scrolls, so this adds up. Every brush and pen these helpers create should be released when the helper finishes, even if drawing fails. The two highlighters should also share one definition of the highlight. Pixels, return values and signatures must not change.

Each of these helpers runs from a cell painting event, so whatever one call leaves behind is multiplied by the number of cells on screen and again by the number of repaints. The brushes and pens wrap native GDI+ objects. When nobody disposes them, they wait for the finalizer, which runs whenever the garbage collector gets round to it. The managed wrappers are small, so they put little pressure on the collector, and the native side can grow well before anything is reclaimed.

The pattern differs from method to method. PaintHighlightedCell and PaintCurrentRowCell each make a brush and a pen held in locals, which they dispose at the end, plus a second brush created inline as an argument to the first FillRectangle. Nothing keeps a reference to that inline brush, so nothing can dispose it. PaintAlternateRow creates both its brush and its pen inline, PaintCellText does the same with its text brush, and PaintImageFrame with its two frame pens.

Some numbers make the scale clear. Take a grid with 10 visible rows and 5 columns whose handler calls PaintAlternateRow and then PaintCellText for every cell. Today each cell abandons a brush and a pen from the first call and a brush from the second, so one full repaint leaves 150 objects to the finalizer. With the new code the same repaint creates the same 150 objects, and each is released before its helper returns.

There is a second, quieter gap in the two highlighters. Their Dispose calls sit after the last DrawRectangle, in straight-line code. If any drawing call throws, the exception leaves the method before those lines are reached and the local brush and pen are abandoned too. Adding a third Dispose for the inline brush would fix the ordinary path and leave this one open, so I want using blocks instead. The exception still reaches the caller as it does now; only the cleanup on the way out is new.

The two highlighters also carry the same drawing sequence twice: fill the whole rectangle with BackColor, fill a rectangle inset by BorderWidth on each side, then outline that inset rectangle. They differ only in how they decide that a row is selected and in which rectangle they start from. Correcting disposal separately in both would mean two copies of a longer block, and the next correction would have to be made twice again. I move the drawing into one private method, PaintInsetBand, which takes the graphics, the outer rectangle, the three colours and the border width.

What remains in each highlighter is then just its own decision. PaintHighlightedCell compares e.RowIndex with the RowIndex argument and passes e.CellBounds. PaintCurrentRowCell compares e.RowIndex with the grid's current row and passes the rectangle spanning the display width. The colours follow from isSelected: the selected fill and border colours when it is true, BackColor for both when it is false. Today the code gets there by creating the brush and pen in BackColor and overwriting their Color, which yields the same pair.

To check the geometry, take a cell at left 10, top 50, 40 wide and 20 high, with BorderWidth 3 and a matching row index. The present lines fill 10, 50, 40, 20 with BackColor, then fill 13, 53, 34, 14 with SelectedBackcolor, then outline those same four numbers in SelectedBorderColor, and return true. Under the new lines the inset rectangle is computed once as 13, 53, 34, 14 and used for both the fill and the outline, in the same order, and the method returns true.

With a row index that does not match, both versions use BackColor for all three steps and return false, so the cell looks like a plain block. For PaintCurrentRowCell, a display rectangle with left 0 and width 300 gives a band 299 wide, because the one-pixel reduction happens when the rectangle is built, before it is handed on. That line stays as it is, and so does the comment explaining why every cell of the row paints the full band.

The null check on CurrentRow has to survive being folded into a single boolean expression. The && still short-circuits, so when CurrentRow is null its Index is never read and isSelected is false, just as the if condition behaves today. I keep the comment about the empty grid directly above that expression, since it explains the check.

An oversized border deserves a look, because it would be easy to change by accident while moving the arithmetic. A cell 10 wide with BorderWidth 6 gives an inset width of -2 today, and that value goes straight to the drawing calls. PaintInsetBand computes the same -2 and passes it on. Clamping it might be sensible one day, but it would be a change in drawing behaviour and has no place in a cleanup that promises identical pixels. The note about negative widths moves along with the calculation.

The other three painters do not fit the shared method. PaintAlternateRow fills and outlines one rectangle with no inset, PaintCellText draws a string, and PaintImageFrame draws two outlines in different colours without any fill. Forcing them through a common routine would need parameters that mean nothing to most callers. They get using blocks where they are, around the same drawing calls in the same order. In PaintImageFrame the shadow is still drawn before the outlines and the image after them, so the layering holds.

Keeping the brushes and pens in static fields is an alternative I reject. The colours arrive as arguments, so it would take a lookup by colour, a rule for how long entries live and some thought about threads. Creating them per call and releasing them promptly is simpler and matches what the highlighters already half do.

Two disposable-looking values stay untouched on purpose. The font returned by PrinterFontScaler.ScaleFontToDpi may be the very font passed in when no scaling is needed, and disposing it would then break the caller's font. The image from ImagePainter.CreateTiledBackground is probably fresh each time, but I would have to confirm that before disposing it. Both questions depend on what those methods promise about ownership, so I limit this work to the brushes and pens created right here, where ownership is beyond doubt.

A useful test paints onto a bitmap and compares pixels. For PaintHighlightedCell it should cover a matching and a non-matching row, checking the colour in the margin, on the outline and in the middle, along with the returned boolean. PaintCurrentRowCell needs the same plus a grid with no current row. PaintAlternateRow should show the alternate colour on row 0, the main colour on row 1 and the selected colour on the current row. Release itself is awkward to assert directly, so I would rely on the using blocks being plain to read and let the tests guard the appearance.

@@ -25,36 +25,13 @@
                                          int BorderWidth) {
         //----------------------------------------------------------
         //check to see if this is the selected row
-        bool isSelected = false;
-        // Both start in the normal colours and switch to the selected colours only when the
-        // painted row matches RowIndex.
-        SolidBrush displayModeBrush = new SolidBrush(BackColor);
-        Pen displayModePen = new Pen(BackColor);
-        if (e.RowIndex == RowIndex) {
-            displayModeBrush.Color = SelectedBackcolor;
-            displayModePen.Color = SelectedBorderColor;
-            isSelected = true;
-        }
-        // Draw the background of the custom cell.
-
-        e.Graphics.FillRectangle(new SolidBrush(BackColor),
-            e.CellBounds.Left, e.CellBounds.Top,
-            e.CellBounds.Width, e.CellBounds.Height);
-        // The inner fill is inset by BorderWidth on every side, so a cell 40 wide with BorderWidth
-        // 3 gets a fill 34 wide starting 3 pixels in. A BorderWidth over half the cell size gives
-        // a negative width.
-        e.Graphics.FillRectangle(displayModeBrush,
-            e.CellBounds.Left + BorderWidth, e.CellBounds.Top + BorderWidth,
-            e.CellBounds.Width - (2 * BorderWidth), e.CellBounds.Height - (2 * BorderWidth));
-        // The outline uses the same inset rectangle as the fill, so the border colour shows only
-        // on the highlighted row; on other rows it matches the back colour.
-        e.Graphics.DrawRectangle(displayModePen,
-            e.CellBounds.Left + BorderWidth, e.CellBounds.Top + BorderWidth,
-            e.CellBounds.Width - (2 * BorderWidth), e.CellBounds.Height - (2 * BorderWidth));
-        // The brush and pen made above are disposed here, but the brush passed straight to the
-        // first FillRectangle is not.
-        displayModeBrush.Dispose();
-        displayModePen.Dispose();
+        bool isSelected = e.RowIndex == RowIndex;
+        // Draw the background of the custom cell. The selected colours are used only when the
+        // painted row matches RowIndex; on other rows everything takes the back colour.
+        PaintInsetBand(e.Graphics, e.CellBounds, BackColor,
+            isSelected ? SelectedBackcolor : BackColor,
+            isSelected ? SelectedBorderColor : BackColor,
+            BorderWidth);
         //----------------------------------------------------------
         return isSelected;
 
@@ -77,33 +54,46 @@
                                          int BorderWidth) {
         //----------------------------------------------------------
         //check to see if this is the selected row
-        bool isSelected = false;
-        SolidBrush displayModeBrush = new SolidBrush(BackColor);
-        Pen displayModePen = new Pen(BackColor);
         // CurrentRow may be null, e.g. when the grid is empty; then no row is highlighted.
-        if (grid.CurrentRow != null && e.RowIndex == grid.CurrentRow.Index) {
-            displayModeBrush.Color = SelectedBackcolor;
-            displayModePen.Color = SelectedBorderColor;
-            isSelected = true;
-        }
+        bool isSelected = grid.CurrentRow != null && e.RowIndex == grid.CurrentRow.Index;
         // Draw the background of the custom cell.
         Rectangle cellRectangle = new Rectangle(grid.DisplayRectangle.Left, e.CellBounds.Top, grid.DisplayRectangle.Width - 1, e.CellBounds.Height);
 
         // The rectangle spans the grid's whole display width rather than this cell's bounds, so
         // every cell of the current row paints the full row band. Width is one less so the right
         // edge of the outline stays inside the display area.
-        e.Graphics.FillRectangle(new SolidBrush(BackColor),
-        cellRectangle.Left, cellRectangle.Top, cellRectangle.Width, cellRectangle.Height);
-        e.Graphics.FillRectangle(displayModeBrush,
-            cellRectangle.Left + BorderWidth, cellRectangle.Top + BorderWidth,
-            cellRectangle.Width - (2 * BorderWidth), cellRectangle.Height - (2 * BorderWidth));
-        e.Graphics.DrawRectangle(displayModePen,
-            cellRectangle.Left + BorderWidth, cellRectangle.Top + BorderWidth,
-            cellRectangle.Width - (2 * BorderWidth), cellRectangle.Height - (2 * BorderWidth));
-        displayModeBrush.Dispose();
-        displayModePen.Dispose();
+        PaintInsetBand(e.Graphics, cellRectangle, BackColor,
+            isSelected ? SelectedBackcolor : BackColor,
+            isSelected ? SelectedBorderColor : BackColor,
+            BorderWidth);
         //----------------------------------------------------------
         return isSelected;
+    }//--------------------------------------------------------------
+
+    /// <summary>
+    /// Fills the bounds with the back colour, then paints an inset fill and its outline on top
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="bounds"></param>
+    /// <param name="BackColor"></param>
+    /// <param name="fillColor"></param>
+    /// <param name="outlineColor"></param>
+    /// <param name="BorderWidth"></param>
+    private static void PaintInsetBand(Graphics graphics, Rectangle bounds, Color BackColor,
+                                         Color fillColor, Color outlineColor, int BorderWidth) {
+        //----------------------------------------------------------
+        // The inset is BorderWidth on every side, so bounds 40 wide with BorderWidth 3 get a fill
+        // 34 wide starting 3 pixels in. A BorderWidth over half the size gives a negative width.
+        Rectangle insetRectangle = new Rectangle(
+            bounds.Left + BorderWidth, bounds.Top + BorderWidth,
+            bounds.Width - (2 * BorderWidth), bounds.Height - (2 * BorderWidth));
+        using (SolidBrush backBrush = new SolidBrush(BackColor))
+        using (SolidBrush fillBrush = new SolidBrush(fillColor))
+        using (Pen outlinePen = new Pen(outlineColor)) {
+            graphics.FillRectangle(backBrush, bounds);
+            graphics.FillRectangle(fillBrush, insetRectangle);
+            graphics.DrawRectangle(outlinePen, insetRectangle);
+        }
     }//--------------------------------------------------------------
 
     /// <summary>
@@ -133,9 +123,11 @@
         Rectangle cellRectangle;
         Rectangle displayRectangle = e.CellBounds;
         cellRectangle = new Rectangle(displayRectangle.Left, e.CellBounds.Top, e.CellBounds.Width, e.CellBounds.Height);
-        // The brush and pen made on these two lines are never disposed.
-        e.Graphics.FillRectangle(new SolidBrush(displayColor), cellRectangle);
-        e.Graphics.DrawRectangle(new Pen(displayColor), cellRectangle);
+        using (SolidBrush displayBrush = new SolidBrush(displayColor))
+        using (Pen displayPen = new Pen(displayColor)) {
+            e.Graphics.FillRectangle(displayBrush, cellRectangle);
+            e.Graphics.DrawRectangle(displayPen, cellRectangle);
+        }
     }//--------------------------------------------------------------
 
     /// <summary>
@@ -154,7 +146,9 @@
         SizeF fontSize = e.Graphics.MeasureString(text, font);
         // The layout box starts at xShift and yShift relative to the cell's top-left corner.
         // It is 5 pixels wider than the cell width minus xShift.
-        e.Graphics.DrawString(text, PrinterFontScaler.ScaleFontToDpi(e.Graphics, font), new SolidBrush(textColor), new RectangleF(e.CellBounds.X + xShift, e.CellBounds.Y + yShift, e.CellBounds.Width - xShift + 5, fontSize.Height));
+        using (SolidBrush textBrush = new SolidBrush(textColor)) {
+            e.Graphics.DrawString(text, PrinterFontScaler.ScaleFontToDpi(e.Graphics, font), textBrush, new RectangleF(e.CellBounds.X + xShift, e.CellBounds.Y + yShift, e.CellBounds.Width - xShift + 5, fontSize.Height));
+        }
     }//--------------------------------------------------------------
 
     /// <summary>
@@ -191,9 +185,12 @@
         // The shadow is drawn first so the frame and image paint over it. It is 2 pixels larger
         // than the frame in each direction.
         e.Graphics.DrawImage(ImagePainter.CreateTiledBackground(gradColor, gradSize, imageBorderWidth + 2, imageBorderHeight + 2), cellLeftMargin + 1, cellTopMargin + 1);
-        e.Graphics.DrawRectangle(new Pen(gradientColor, 1), imageLeftWithMargin, imageTopWithMargin, imageBorderWidth, imageBorderHeight);
-        // A white inner line sits 1 pixel inside the coloured outline.
-        e.Graphics.DrawRectangle(new Pen(Color.White, 1), imageLeftWithMargin + 1, imageTopWithMargin + 1, imageBorderWidth - 2, imageBorderHeight - 2);
+        using (Pen outlinePen = new Pen(gradientColor, 1))
+        using (Pen innerPen = new Pen(Color.White, 1)) {
+            e.Graphics.DrawRectangle(outlinePen, imageLeftWithMargin, imageTopWithMargin, imageBorderWidth, imageBorderHeight);
+            // A white inner line sits 1 pixel inside the coloured outline.
+            e.Graphics.DrawRectangle(innerPen, imageLeftWithMargin + 1, imageTopWithMargin + 1, imageBorderWidth - 2, imageBorderHeight - 2);
+        }
         // The image is placed inside the outline, past the border thickness.
         e.Graphics.DrawImage(img, imageLeftWithMargin + imageBorderThickness + 1, imageTopWithMargin + imageBorderThickness + 1);
     }//--------------------------------------------------------------
